Every pattern table in the example slot scene offers just one weak and one strong pattern, both keyed "A". The scene also prepares material for keys "B" and "C", but no draw from these tables can ever land on them, so the example shows neither variety nor key-dependent presentation. Each rank of every table should offer all three keys, each with its own distinguishable placeholder effects. The existing "A" patterns should stay first and keep their present effect names. In ST, the third stop must stay free for the first-game notice whichever key is drawn.

The Table helper builds a RankPatternTable whose weak and strong lists each hold a single WeightedPattern with key "A". The comment above the table assignments says as much: each rank offers a single choice. A weighted pick over one entry has no real outcome, so the example never shows the choosing it is set up for, whichever table is in play.

The gap is more noticeable because the rest of the scene already thinks in three keys. The Abc helper right after Table builds A, B and C timing lists, and Layer gives each sub-LCD layer a keyed video for "A", "B" and "C". The effect manager probably carries the drawn pattern's key into those keyed sets. If so, everything prepared under "B" and "C" is out of reach from a table draw. That link lives in the manager and still has to be checked there, but the single-entry lists are a limitation either way.

I want Table to offer one pattern per key in both ranks, and to do it inside the helper rather than at the calls. All the assignments pass only a base name, and none of them has a reason to differ, so a key argument on each call would be repetition. The weak and strong lists have the same shape, so one small helper that turns a rank name into a list of patterns serves both. The list of keys itself goes into one shared array, PatternKeys, which Layer also reads for its keyed videos. That keeps the tables and the sub-LCD from drifting apart; the videos Layer makes are the same three as today, in the same order.

Names need some care. Today Table("st") gives one weak entry, key "A", with timings built from "st_weak", so its bet effect is st_weak_maxBet. Adding a suffix to every key would be tidier and would match Abc, but it would rename every existing table effect, and something may look those up by name. So "A" keeps the bare rank name and the others get a suffix. Under the new lines, the weak list of Table("st") holds "A" from "st_weak", "B" from "st_weak_B" and "C" from "st_weak_C", and the bet effect of the second is st_weak_B_maxBet. Because "A" comes first, index 0 in either rank is still the pattern it is now.

The ST table is where a change to the helper alone would go wrong. The third stop in ST belongs to the first-game notice, and the present code clears stop3 on weak[0] and strong[0] only. With three entries per rank, "B" and "C" would keep a planned stop-3 effect, and that effect would replace the notice at once, but only on some draws, which makes it easy to miss. The clearing therefore has to run over every pattern of both ranks. Concatenating the two lists and clearing each one does that and does not depend on how many keys there are.

I leave weights alone. The present entries set only key and timings, and the new ones do the same, so all three in a rank carry whatever default the class has and stand equal. If that default were zero, the picker's handling of an all-zero list would matter, as it probably already does with one entry; that is worth a look in the manager. The other effect is cost: each table builds six sets of timings instead of two, all placeholder material made while the scene is wired, which I accept for an example.

A visible consequence is that anything that plays the scene and expects the "A" effects on every draw will now sometimes see the others. That is the purpose of the change, but a scripted run that relies on it would need to fix its draw. The scene is wired through WireEffects(s) and WireLampsAndLcds(s), and neither signature changes.

A test should pin down that each rank of a table has keys "A", "B", "C" in that order, that the first weak ST pattern still has st_weak_maxBet as its bet effect, and that the second has st_weak_B_maxBet. The most valuable check is that stop3 is empty in all six ST patterns while it still has its one effect in the patterns of another table, such as bonus.

@@ -12,6 +12,12 @@
 {
     public static partial class Scenes
     {
+        /// <summary>
+        /// The character keys this scene offers. The pattern tables and the sub-LCD's keyed videos
+        /// both read them from here, so a key that can be drawn always has its videos.
+        /// </summary>
+        static readonly string[] PatternKeys = { "A", "B", "C" };
+
         /// <summary>
         /// Each table and ABC set is built fresh from placeholder names, so the stop-3 clearing
         /// further down has to follow the "st" table it edits. After the tables, the reel light
@@ -40,8 +46,8 @@
             fx.czReverseTargetReels = s.Reels;
             fx.enableCZKeyedReverse = true;
 
-            // Every Table call returns one weak and one strong pattern, both keyed "A", so each
-            // rank here offers a single choice.
+            // Every Table call returns one weak and one strong pattern for each of PatternKeys, so
+            // each rank here offers three choices, with the "A" pattern always at index 0.
             fx.normalCommonPatterns = Table("normalCommon");
             fx.normalPatterns = Table("normal");
             fx.prePatterns = Table("pre");
@@ -50,8 +56,9 @@
             fx.stPatterns = Table("st");
             // In ST the third stop belongs to the first-game notice (GameManager.stFirstGameNoticeEffect),
             // which a planned stop-3 effect would replace at once.
-            fx.stPatterns.weak[0].timings.stop3.Clear();
-            fx.stPatterns.strong[0].timings.stop3.Clear();
+            // Any key can be drawn, so the stop is cleared in every pattern of both ranks.
+            foreach (var pattern in fx.stPatterns.weak.Concat(fx.stPatterns.strong))
+                pattern.timings.stop3.Clear();
             fx.bonusPatterns = Table("bonus");
             fx.upperPatterns = Table("upper");
             // Each Abc set holds three timing lists, named for example preLast3_A, preLast3_B and
@@ -150,11 +157,25 @@
             stop3 = new List<Fx.EffectSet> { Effect(name + "_stop3", false) },
         };
 
+        /// <summary>
+        /// Both ranks offer the same keys, each with effects of its own: Table("cz") builds its
+        /// weak patterns from cz_weak, cz_weak_B and cz_weak_C, and its strong ones likewise.
+        /// </summary>
         static Fx.RankPatternTable Table(string name) => new Fx.RankPatternTable
         {
-            weak = new List<Fx.WeightedPattern> { new Fx.WeightedPattern { key = "A", timings = Timings(name + "_weak") } },
-            strong = new List<Fx.WeightedPattern> { new Fx.WeightedPattern { key = "A", timings = Timings(name + "_strong") } },
+            weak = KeyedPatterns(name + "_weak"),
+            strong = KeyedPatterns(name + "_strong"),
         };
+
+        /// <summary>
+        /// One pattern per key, in the order of PatternKeys. Only key and timings are set, so the
+        /// patterns of a rank stand equal in the draw.
+        /// </summary>
+        static List<Fx.WeightedPattern> KeyedPatterns(string name)
+            => PatternKeys.Select(k => new Fx.WeightedPattern { key = k, timings = Timings(PatternName(name, k)) }).ToList();
+
+        /// <summary>Unlike in an Abc set, key "A" goes by the bare name; only the other keys add a suffix.</summary>
+        static string PatternName(string name, string key) => key == "A" ? name : $"{name}_{key}";
 
         static Fx.TimingListsABC Abc(string name)
             => new Fx.TimingListsABC { A = Timings(name + "_A"), B = Timings(name + "_B"), C = Timings(name + "_C") };
@@ -231,7 +252,7 @@
             => new SubLCDController.LayerSetting
             {
                 mode = mode, sprite = Kit.Sprite(name), video = Kit.Video(name),
-                keyedVideos = new[] { "A", "B", "C" }.Select(k => new SubLCDController.KeyedVideo { key = k, clip = Kit.Video($"{name}_{k}") }).ToList(),
+                keyedVideos = PatternKeys.Select(k => new SubLCDController.KeyedVideo { key = k, clip = Kit.Video($"{name}_{k}") }).ToList(),
             };
     }
 }
